The find-and-replace commands fail quietly or unhelpfully. In the index-driven variant, cancelling the prompt, an empty Find/Replace table, and indexes that are mistyped or out of range all end the command without a word. A missing table crashes it instead. When a block fails during the replace, the command line shows only a bare exception message that doesn't say which block. The closing dialog counts modified points but says nothing about failures. Users need to know what was ignored and which blocks had problems.

Today FindAndReplace2 reads the prompt with `ed.GetString(pso).StringResult` and never looks at the status. A cancelled prompt flows into `cmds.Split(',')`. Nothing there parses as an index, the map stays empty, and the method falls off the end because of the `FindReplaceMap.Count > 0` guard. The user gets no sign the command ended. The same happens when every typed part is bad. The comment even says those parts "are skipped silently". If someone types "2,x" into a three-row table, row 2 is applied and the "x" vanishes. The user may believe two substitutions ran. Typing "7" alone does nothing at all and reports nothing.

The table itself is also unchecked. `VALRELIO.DataLib.GetCurrent().FindReplaceTable` is dereferenced as `FindReplace.Rows.Count` inside the loop, but only once a part parses as a non-negative integer. So a null table gives a NullReferenceException for "0" and a silent exit for "x". An empty table always exits silently. I want one check up front, right after the table is fetched. A null or empty table gets a clear command-line message and returns before the loop, so both cases behave the same.

For the loop I flatten the three nested ifs into a single condition with an else branch. The else records each rejected part, trimmed and quoted. After the loop, one line lists the ignored parts and the valid range, 0 to `Rows.Count - 1`. If the map ends up empty, a final message says nothing was changed. A cancelled prompt says the command was cancelled. I keep this on the command line rather than in a MessageBox because this command is meant to be driven by typed strings, probably from scripts, and a modal box would stall them. With "2,x" on three rows, row 2 is still applied, and the user also sees that "x" was ignored and that 0 to 2 is valid. With "7", the user now sees the ignored part and then the no-valid-index message, where today there is nothing.

PerformFindAndReplace is shared with the form-based FindAndReplace command, so its changes reach both commands. Its catch writes "Error Occured:" plus the exception message. The user can't tell which of many selected blocks failed. Adding `id.Handle` to the message makes the failing block findable. The loop variable is in scope in the catch, and the handle is what users can look up in AutoCAD.

The closing dialog reports only `foundpoints.Count`. I keep a failure counter that the catch increments. When it is non-zero, the dialog gains a second line saying how many points could not be processed and pointing at the command line. The first line keeps its exact text, so the common case with no failures looks the same as before.

One detail affects that counter. `foundpoints.Add(id, null)` throws ArgumentException when a block has a second DESC attribute that also matches. The first attribute's change is already applied, and the throw lands in the catch as a confusing "already added" error. Setting `foundpoints[id] = null` instead keeps the count per block and removes that spurious failure. Without it, my new counter would call such a block failed even though it was modified.

Some cases to keep in mind. A block that throws partway can still have had its earlier edits applied, since the transaction is committed regardless. That is why the wording is "could not be processed" rather than "were not modified". An empty entry, as in "0,,1", is listed as "" among the ignored parts, which is accurate.

A test should pin down a few things. Cancel writes only the cancel message. A null table and an empty table both return before any selection prompt. "1,x" applies row 1 and lists "x". Out-of-range values report the correct upper bound. A block with two matching DESC attributes counts once and produces no error. A forced exception on one block raises the failure line in the summary and includes the block handle in the command-line message.

@@ -461,7 +461,15 @@
             //get and parse command string
             PromptStringOptions pso = new PromptStringOptions("\nEnter command string (F&R Indexes):");
 
-            string cmds = ed.GetString(pso).StringResult;
+            PromptResult pr = ed.GetString(pso);
+
+            if (pr.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\nFind and replace canceled.");
+                return;
+            }
+
+            string cmds = pr.StringResult;
 
             string[] indxs = cmds.Split(',');
 
@@ -469,33 +477,48 @@
 
             System.Data.DataTable FindReplace = VALRELIO.DataLib.GetCurrent().FindReplaceTable;
 
+            if (FindReplace == null || FindReplace.Rows.Count == 0)
+            {
+                ed.WriteMessage("\nThe Find/Replace table has no entries. Nothing was changed.");
+                return;
+            }
+
+            List<string> skipped = new List<string>();
+
             for (int i = 0; i < indxs.Length; i++)
             {
                 int j = -1;
 
                 // Parts that are not integers, are negative or are past the last row are skipped
-                // silently.
-                if (int.TryParse(indxs[i], out j))
-                {
-                    if (j >= 0)
-                    {
-                        if (j < FindReplace.Rows.Count)
-                        {
-                            System.Data.DataRow drw = FindReplace.Rows[j];
-
-                            // Set by key, so an index typed twice keeps one entry; of two chosen rows
-                            // with the same Find text the later one wins.
-                            FindReplaceMap[drw["Find"]] = drw["Replace"];
-                        }
-                    }
-
-                }
-            }
-
-            // If no index was valid, the method ends without prompting for a selection.
+                // and reported on the command line.
+                if (int.TryParse(indxs[i], out j) && j >= 0 && j < FindReplace.Rows.Count)
+                {
+                    System.Data.DataRow drw = FindReplace.Rows[j];
+
+                    // Set by key, so an index typed twice keeps one entry; of two chosen rows
+                    // with the same Find text the later one wins.
+                    FindReplaceMap[drw["Find"]] = drw["Replace"];
+                }
+                else
+                {
+                    skipped.Add("\"" + indxs[i].Trim() + "\"");
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                ed.WriteMessage("\nIgnored F&R index(es) " + string.Join(", ", skipped) + "; valid indexes are 0 to " + (FindReplace.Rows.Count - 1).ToString() + ".");
+            }
+
+            // If no index was valid, the method reports it and ends without prompting for a
+            // selection.
             if (FindReplaceMap.Count > 0)
             {
                 PerformFindAndReplace(FindReplaceMap);
+            }
+            else
+            {
+                ed.WriteMessage("\nNo valid F&R index was entered. Nothing was changed.");
             }
         }
 
@@ -536,6 +559,8 @@
             Editor ed = curDoc_.Editor;
 
             Hashtable foundpoints = new Hashtable();
+
+            int failedCount = 0;
 
             RegexOptions rxOpt = new RegexOptions();
 
@@ -579,7 +604,9 @@
 
                                         // The table is keyed by block id, so the final count is a
                                         // number of blocks, not attributes.
-                                        foundpoints.Add(id, null);
+                                        // Set by key so a second matching DESC on the same block
+                                        // does not raise a duplicate-key error.
+                                        foundpoints[id] = null;
 
                                         break;
                                     }
@@ -589,7 +616,8 @@
                     }
                     catch (System.Exception ex)
                     {
-                        ed.WriteMessage("\nError Occured:" + ex.Message);
+                        failedCount++;
+                        ed.WriteMessage("\nError updating point block " + id.Handle.ToString() + ": " + ex.Message);
                     }
                 }
 
@@ -601,7 +629,14 @@
 
             int cnt = foundpoints.Count;
 
-            DialogResult result = MessageBox.Show(cnt.ToString() + " points have been modified.");
+            string summary = cnt.ToString() + " points have been modified.";
+
+            if (failedCount > 0)
+            {
+                summary += "\n" + failedCount.ToString() + " point(s) could not be processed; see the command line for details.";
+            }
+
+            DialogResult result = MessageBox.Show(summary);
         }
 
         /// <summary>
